The client data query of the distrato always returns every item of the distrato. A caller that needs one product, or one unit of a product, has to fetch all the rows and discard the rest. Callers should optionally be able to narrow that query to a product number, a person code, or both. Calls that give neither must keep today's SQL and parameters.

The constructor takes the five values that identify a distrato: empresa, obra, numVenda, numVdd and numVhist. In DadosCliente the WHERE clause compares only those keys and ends at NumVhist_vdd = @numVhist. The summary of the method says that it returns one row per VendaDistratoItens item, so a distrato with ten items gives up to ten rows. Nothing in the constructor lets a caller say which item it wants, so the only way to get one item is to filter the rows after they arrive.

I add two optional int? arguments, numProd and codPerson, at the end of the constructor, both defaulting to null. Another enum value for a single-item query would repeat the whole SELECT to gain two conditions. The object builds everything during construction, so a property set afterwards would come too late to affect the SQL. Trailing optional arguments leave existing source calls valid, although an assembly that calls this constructor has to be recompiled. The values go into fields before the query is built, and DadosCliente appends each condition together with its parameter, so a placeholder never appears without its entry in Parameters.

The person condition has to use CodPerson_vdi, which belongs to the item, and not NumPer_unid. The latter comes from a left join and is null for an item without a matching unit, so a condition on it would silently drop that item. The two filters are independent. A person code alone may match items of several products, because the same code can probably occur under more than one product, so a caller that wants exactly one unit should pass both values.

Take a call with numProd 12 and codPerson 3. Today there is no place to pass either number, and the text stops at the @numVhist condition. With the new arguments, the text continues with AND NumProd_vdi = @numProd and AND CodPerson_vdi = @codPerson, and Parameters gains two entries holding 12 and 3. With numProd 12 alone, only the first condition and its entry are added. With neither value, both HasValue checks fail, so this method produces the same text as before and adds no parameter. Zero counts as a real value and filters on zero; only null means no filter.

The filters mean nothing to the correction settings query, so they are ignored there, and the comment on the fields says so. The summary of DadosCliente also has to change, since it would otherwise still promise every item. A test should pin down four DadosCliente cases: no filter, product only, person only, and both. Each case should compare the placeholders in SqlDistratoVendaAnali with the names in Parameters. One more case should pass both filters with DadosCorrecao and check that neither name appears. The column types still have to be checked against the database, but both are probably integers.

@@ -30,15 +30,23 @@
         /// </summary>
         internal List<IUAUReportsParameter> Parameters { get; set; }
         private EnTipoConsultaAnali tipoConsultaAnali;
+        /// <summary>
+        /// Optional item filters, read only by DadosCliente; null means no filter. The correction
+        /// query is not per item and ignores them.
+        /// </summary>
+        private int? numProdItem;
+        private int? codPersonItem;
 
         /// <summary>
         /// After this returns, both the SQL text and the parameters are ready to execute; the
         /// object holds no further behaviour.
         /// </summary>
-        public FactoryQueryDistratoVendaAnali(IUAUReportsConnection connection, EnTipoConsultaAnali ptipoConsultaAnali, int empresa, string obra, int numVenda, int numVdd, int numVhist)
+        public FactoryQueryDistratoVendaAnali(IUAUReportsConnection connection, EnTipoConsultaAnali ptipoConsultaAnali, int empresa, string obra, int numVenda, int numVdd, int numVhist, int? numProd = null, int? codPerson = null)
         {
             Connection = connection;
             tipoConsultaAnali = ptipoConsultaAnali;
+            numProdItem = numProd;
+            codPersonItem = codPerson;
             Parameters = new List<IUAUReportsParameter>();
 
             // Each name here must match its placeholder in the SQL exactly, including the @
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// Returns one row per VendaDistratoItens item of the distrato, with client, obra and
-        /// product data. Inner joins drop items whose product, client person or obra has no match.
+        /// product data, narrowed to numProdItem and codPersonItem when those are set.
+        /// Inner joins drop items whose product, client person or obra has no match.
         /// The left join to UnidadePer keeps items without a unit, leaving numPerson, identificador
         /// and quatidadePerson null. Columns are unqualified, so each name must exist in only one
         /// joined table.
@@ -179,6 +188,22 @@
                 .AppendLine("   AND Num_vdd      = @numVdd")
                 .AppendLine("   AND NumVhist_vdd = @numVhist");
 
+            // Each optional condition is added together with its parameter, so the text and the
+            // list always match.
+            if (numProdItem.HasValue)
+            {
+                sql.AppendLine("   AND NumProd_vdi = @numProd");
+                Parameters.Add(Connection.SQLAddParameter("@numProd", typeof(int), numProdItem.Value));
+            }
+
+            // Compares the item's own column, not NumPer_unid, which is null for items that have
+            // no UnidadePer match.
+            if (codPersonItem.HasValue)
+            {
+                sql.AppendLine("   AND CodPerson_vdi = @codPerson");
+                Parameters.Add(Connection.SQLAddParameter("@codPerson", typeof(int), codPersonItem.Value));
+            }
+
             SqlDistratoVendaAnali = sql.ToString();
 
         }
